Gaining experience currently heals a monster completely. Every level refresh replaces the battle HP with the full maximum, even when the experience is too small to gain a level or the monster is already at its cap, and a monster at 0 HP comes back to life. Callers that award experience to a damaged monster need a way to ask for the damage to be kept. The HP points already lost should stay lost under the new maximum, a fainted monster should stay fainted, and a living one must not drop to 0. Without that request, the full heal stays as it is.

LevelUp does two jobs that a caller cannot separate. It awards experience, and through UpdateMonsterStatus it replaces RuntimeStatus with a new object whose HP is copied from MasterStatus.HP. The existing comments say so plainly: any level refresh restores HP and discards earlier damage, and that happens even when no level was gained. All three ways out of LevelUp go through the same refresh, including the one that returns false because experience is already at its maximum. So a call that achieves nothing in terms of growth is still a complete heal.

For a monster being built from master data, that is right, since there is no battle state to lose. For one that has been fighting it is a surprise, and the boolean result gives no hint of it. The monster controller calls Damage and Recovery on its status object and reads RuntimeStatus.HP, so battle HP is live state and Recovery is the deliberate way to heal. I haven't confirmed which callers award experience in mid-battle, which is one more reason to make this something a caller asks for and not a new default.

I want an optional keepDamage argument on LevelUp, false unless given, handed on to UpdateMonsterStatus. Existing calls that pass only the experience still compile and still get the full heal. A caller could instead save the HP and put it back after LevelUp, but RuntimeStatus is replaced as a whole and the old maximum is overwritten in the same step, so each caller would have to save two numbers and repeat the arithmetic. Simply not replacing RuntimeStatus is no better, because battle Attack and Defence should still follow the new level.

There are two obvious ways to carry damage over: keep the ratio of HP to maximum, or keep the number of points lost. I choose points lost. It is integer arithmetic with no rounding, it changes nothing when the maximum does not move, and it lets a level gain add its extra HP to the current value. Take a monster with 30 HP out of 100 that receives too little experience to level. Today it ends at 100. With keepDamage it has lost 70 points, and 100 minus 70 leaves it at 30. If the same monster levels and the maximum becomes 120, today it ends at 120, and with keepDamage it ends at 50.

Two cases need more than the subtraction. A monster at 0 of 100 has lost 100 points, so a new maximum of 120 would give it 20 HP and quietly revive it. CarryDamage therefore returns 0 whenever the old HP is 0 or less. The opposite case is a maximum that falls. That should be rare when levels only rise, but a model whose MasterStatus already includes bonuses could probably meet it, since the refresh recomputes from the plain master values. With 5 of 100 and a new maximum of 90, the result would be minus 5, so the lower clamp of 1 keeps a living monster alive. The upper clamp keeps the HP from passing the new maximum.

The order inside UpdateMonsterStatus matters. The damage is the gap between the old maximum and the old HP, and both are overwritten during the refresh, so I read them at the very top. RuntimeStatus can still be null on a model that has never been refreshed; there is no damage to keep then, and the refresh falls back to full HP even when keepDamage is requested.

The argument has to reach every refresh in LevelUp, not only the one at the end. If either of the two capped branches were missed, a monster reaching the experience limit would still be healed, which is precisely the sort of exception nobody would notice for a while. The comments that promise full HP unconditionally also have to change.

A test should pin the default first: a damaged monster given experience without the argument ends at its maximum. With keepDamage it should cover no level gained, a level gained, experience already at the cap, and experience that overshoots the cap, checking that the lost points match before and after. A fainted monster should remain at 0 on each of those paths, while RuntimeStatus.Attack and RuntimeStatus.Defence equal the refreshed MasterStatus values, and the boolean result should be the same with and without the argument.

@@ -235,8 +235,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Battle HP after the maximum changes while the damage taken is kept. The lost points are
+	/// carried over, not the ratio; for example, 30 of 100 becomes 50 when the maximum is 120.
+	/// </summary>
+	private static int CarryDamage( int hp, int maxHp, int newMaxHp )
+	{
+		// A fainted monster stays fainted, even if the new maximum exceeds the lost points.
+		if( hp <= 0 ){
+			return 0;
+		}
+
+		// The lower bound of 1 keeps a living monster alive if the maximum shrinks.
+		int lostHp = maxHp - hp;
+		return UnityEngine.Mathf.Clamp( newMaxHp - lostHp, 1, newMaxHp );
+	}
+
 	//モンスターステータスをレベルによって補正する
-	private void UpdateMonsterStatus( MonsterModel model, int level ){
+	private void UpdateMonsterStatus( MonsterModel model, int level, bool keepDamage = false ){
+		
+		// The old HP and maximum are read here because both are overwritten below. Without a
+		// RuntimeStatus there is no damage to keep.
+		bool carriesDamage = keepDamage && model.RuntimeStatus != null;
+		int oldHp = carriesDamage ? model.RuntimeStatus.HP : 0;
+		int oldMaxHp = model.MasterStatus.HP;
 		
 		// Every call in this class passes this, so model and this are the same object and the
 		// PlusStatus update below affects the same monster.
@@ -248,10 +270,12 @@
 		model.MasterStatus.Attack = GammaHelper.GetGammaValue( gammaRate, master.PlayeredModel.Attack );
 		model.MasterStatus.Defence = GammaHelper.GetGammaValue( gammaRate, master.PlayeredModel.Defence );
 		
-		// A new full-HP RuntimeStatus replaces the old one, so any level refresh restores HP and
-		// discards earlier damage.
+		// A new RuntimeStatus replaces the old one. Its HP is full, which discards earlier damage,
+		// unless keepDamage asked for the lost points to be carried over.
 		model.RuntimeStatus = new MonsterStatusModel();
-		model.RuntimeStatus.HP = model.MasterStatus.HP;
+		model.RuntimeStatus.HP = carriesDamage
+			? CarryDamage( oldHp, oldMaxHp, model.MasterStatus.HP )
+			: model.MasterStatus.HP;
 		model.RuntimeStatus.Attack = model.MasterStatus.Attack;
 		model.RuntimeStatus.Defence = model.MasterStatus.Defence;
 
@@ -295,7 +319,11 @@
 		this.RuntimeStatus.HP = UnityEngine.Mathf.Clamp( this.RuntimeStatus.HP, 0, MasterStatus.HP );
 	}
 
-	public bool LevelUp( int addExp ){
+	/// <summary>
+	/// Adds experience and returns whether the monster grew. The battle HP is restored to full
+	/// unless keepDamage is true, in which case the HP points already lost stay lost.
+	/// </summary>
+	public bool LevelUp( int addExp, bool keepDamage = false ){
 		MonsterModelMaster master = PlayerManager.GetMonsterMaster( ID );
 		bool isLevelUp = false;
 		
@@ -304,7 +332,7 @@
 		if( master.PlayeredModel.MaxExp <= this.Exp ){ //最大Expを超えている場合
 			this.Level = master.PlayeredModel.MaxLevel;
 			
-			UpdateMonsterStatus( this, this.Level );
+			UpdateMonsterStatus( this, this.Level, keepDamage );
 			
 			return false;
 		}
@@ -317,7 +345,7 @@
 			this.Exp = master.PlayeredModel.MaxExp;
 			this.Level = master.PlayeredModel.MaxLevel;
 			
-			UpdateMonsterStatus( this, this.Level );
+			UpdateMonsterStatus( this, this.Level, keepDamage );
 			
 			return true;
 		}
@@ -336,8 +364,8 @@
 		}
 		
 		// The status is refreshed even when no level was gained, which also resets RuntimeStatus
-		// to full HP.
-		UpdateMonsterStatus( this, this.Level );
+		// to full HP unless keepDamage is set.
+		UpdateMonsterStatus( this, this.Level, keepDamage );
 		
 		return isLevelUp;
 	}
